The text form of the futures symbols info shows only the array's type name after "Symbols = ", so log or debugger output says nothing about what was loaded. It should give the number of symbols and the first five in array order, and say how many were left out. An empty array and a missing one should be easy to tell apart, with the missing one reading "null".

The text after "Symbols = " comes from passing the whole array to StringBuilder.Append. That resolves to the object overload, which calls ToString on the array, and an array's ToString gives its type name. The comment above the call already says so. The output is therefore the same for an empty universe, for two symbols and for two hundred, although the contents are what a person printing this object wants to know. A null array is worse, because Append writes nothing for null and the label is followed by no value at all.

With two symbols, the present code writes "Symbols = " and then a type name ending in HyperliquidFuturesSymbol[]. I want it to write "Symbols = 2 [" followed by the two elements' own text, separated by a comma and a space, and a closing bracket. With twelve symbols, it should write "Symbols = 12 [", the first five, then ", ... 7 more]". An empty array becomes "Symbols = 0 []" and a null one "Symbols = null", so the two cases can no longer be confused.

The simplest alternative is string.Join over the whole array, but an exchange's universe probably holds a great many instruments, and one printed object would then fill a log with a single enormous line. Printing only the count would be short, but it would not show whether the entries look sensible. A count plus a small preview covers both needs. I keep the limit in a named private constant, since five is a matter of taste and someone may want to adjust it. The count goes first so that it is still readable if a log viewer cuts the line off.

The null branch is needed even though the property starts as an empty array and is not declared nullable: its summary says it can be set to null, and HyperliquidSymbolMapper checks Symbols for null before looping over it. Without the branch, reading Length would throw where printing is harmless today. A null element inside the array still appends nothing, so it appears as a gap between separators, which I find acceptable. The preview is only as good as the element's own ToString. HyperliquidFuturesSymbol probably prints its members, but that has to be checked; if it does not, the entries would be type names and only the count would help. It is also worth confirming that nothing parses this text or uses it as a key, because the wording after the label changes in every case.

Tests should pin down the boundary: exactly five symbols print all five with no "more" suffix, and six print five followed by ", ... 1 more". They should also cover the empty and null arrays, and a single symbol, which must have no separator. The old comment about the type name stops being true, so it goes, and a short summary on the new printing code takes its place.

@@ -13,6 +13,11 @@
 
 internal sealed class HyperliquidFuturesSymbolsInfo : IEquatable<HyperliquidFuturesSymbolsInfo>
 {
+    /// <summary>
+    /// Printing stops after this many symbols, so a large universe stays readable on one line.
+    /// </summary>
+    private const int MaxPrintedSymbols = 5;
+
     /// <summary>
     /// Starts as an empty array, so it is only null if set to null.
     /// </summary>
@@ -42,10 +47,40 @@
     {
         RuntimeHelpers.EnsureSufficientExecutionStack();
         stringBuilder.Append("Symbols = ");
-        // StringBuilder.Append(object) calls the array's ToString, which writes the array's type
-        // name rather than its elements.
-        stringBuilder.Append(Symbols);
+        PrintSymbols(stringBuilder);
         return true;
+    }
+
+    /// <summary>
+    /// Writes the number of symbols, then the first ones in array order and how many were left
+    /// out. A null array is written as "null".
+    /// </summary>
+    private void PrintSymbols(StringBuilder stringBuilder)
+    {
+        if (Symbols is null)
+        {
+            stringBuilder.Append("null");
+            return;
+        }
+
+        int printedCount = Math.Min(Symbols.Length, MaxPrintedSymbols);
+        stringBuilder.Append(Symbols.Length).Append(" [");
+        for (int i = 0; i < printedCount; i++)
+        {
+            if (i > 0)
+            {
+                stringBuilder.Append(", ");
+            }
+
+            stringBuilder.Append(Symbols[i]);
+        }
+
+        if (Symbols.Length > printedCount)
+        {
+            stringBuilder.Append(", ... ").Append(Symbols.Length - printedCount).Append(" more");
+        }
+
+        stringBuilder.Append(']');
     }
 
     public static bool operator !=(HyperliquidFuturesSymbolsInfo? left, HyperliquidFuturesSymbolsInfo? right)
